The interface rule tests bury what they check under plumbing. Both save tests wire up a receiver and a ref parameter by hand. The FormValidate test builds each row update as one long nested expression, where the old and new Deger are hard to tell apart. The task-limit test tracks its peak with a mix of atomic calls and a lock on the test instance itself. Make each test read as the rule it states, with the lock private to the counting. Every input, assertion and test name should stay as strong as it is now.

The weakness here is in how the tests are written, not in what they assert. Three of them carry setup that is longer than the rule being checked, and a reader has to subtract it mentally before seeing the point. I want to keep every input and every expected value, and change only the idiom used to get from one to the other.

In the two save tests the same three steps appear: create an Alici, hand it to the model with SetHataAlici, and declare an IRenvivelParam local holding a BasitParams. That local exists only because IKaydetRunable takes its argument by ref, so it needs a variable of exactly that type. None of this says anything about errors or warnings, yet it takes up as much room as the assertions do.

I put that wiring in a small nested class, KaydetDenemesi, which receives the model, sets the receiver in its constructor and exposes one method for an attempt plus the count last shown. A static helper returning a bool would be shorter, but it would have to create a fresh parameter on each call or take one by ref again. The first test passes the same variable to both attempts, and I want that preserved, so the parameter lives in a field.

That field must not be readonly, because C# does not allow a readonly field to be passed by ref outside a constructor. It is declared as IRenvivelParam and not as BasitParams for the same reason the local is: a ref argument has to match the parameter type exactly. If IKaydetRunable replaces the object during the first attempt, the second attempt receives the replacement, just as it does with the local variable today.

Tracing the first test shows nothing moves. With Kodu unset, the present lines expect false from IKaydetRunable and 1 in alici.Gosterilen; after Kodu becomes A1 they expect true and 0. Through the helper the same model and one receiver go through the same two calls, so the expected values remain false, 1, true and 0. The count is read from the receiver every time, not stored in the helper, so it cannot go stale between attempts.

The warning test has an ordering detail worth keeping. It sets the receiver before calling HataEkle with true, and I cannot rule out that HataEkle notifies a receiver that is already set. Constructing the helper before HataEkle keeps that order. The test still expects the save to be allowed and one entry to be shown, so it continues to separate a warning from a blocking error.

The FormValidate test has a different kind of noise. Each update is a RamTekUpdate around a new UpdateModel, followed by an initializer that sets Eskiobj to another UpdateModel. The new value therefore comes first and the old one last, the reverse of how the comment above tells it: Deger goes from 1 to 5. Two nearly identical long lines differ only in one number near the end.

A static method, DegerDegisti, taking eski and yeni fixes the reading order, and I call it with named arguments because two bare integers would be easy to swap. For eski 1 and yeni 5 it builds an update whose row has Deger 5 and whose Eskiobj has Deger 1, which is what the current expression builds. For eski 20 and yeni 5 only Eskiobj changes, to 20. The constructor's true argument stays inside the method, since both updates pass it.

The condition itself is written as a lambda wrapped in a cast to Func of UpdateModel and bool, inside a nested initializer. The cast is probably there because UpdateLambda is typed loosely enough that a bare lambda has no target type. A local declared as that Func gives the lambda its type without a cast and lets the condition carry a name. The object assigned to UpdateLambda has the same type as before, so this does not rely on what the property is declared as.

I considered turning the two updates into rows of a theory, but the test is deliberately a sequence. The first update must leave Updateilgilendiriyor false, the second must raise it, and RamTopluUpdateEt must then clear it on the same FormValidate. Splitting that apart would lose the fact that all three steps share one object, so I leave it as a single fact with the same three assertions in the same order.

The task-limit test is the one with a truly outdated idiom. It raises calisan with Interlocked, then takes lock (this) to update enCok, then lowers calisan with Interlocked again. The result is correct, because each task compares its own captured count, but two synchronisation styles guard one small measurement. Locking on this also uses an object that code outside the test can reach, which is the usual reason to prefer a private lock object.

EsZamanSayaci holds both numbers behind one private lock, with Gir on entry and Cik on exit. If one task enters while another is still inside, the present lines give counts 1 and 2 and a peak of 2; the new ones step Calisan to 1 and then 2 and leave EnCok at 2. If tasks never overlap, both give a peak of 1. The limit of 2, the 50 ms sleep and the range from 1 to 2 are untouched, and the sleep stays outside the lock so that the counter does not serialise the work it measures.

The final reads of Calisan and EnCok take no lock, which matches how the locals are read now: they happen after TumDataTasklariBekle has been awaited. The comment there names calisan, so it has to follow the new name, and the opening comment should mention that models and receivers are now built with helpers. No new case is needed, as the existing assertions already pin the behaviour; what I should check is that the file compiles and the same tests still pass.

@@ -3,8 +3,8 @@
  * validation and passes its errors to the receiver set with SetHataAlici. FormValidate raises a
  * revalidation flag only for updates that touch its condition, and RamTopluUpdateEt clears it
  * after a batch. DataTaskaEkle caps how many tasks run at once. The last test checks front-office
- * setting keys. Each test builds its own model and receiver; only the static task queue is shared,
- * and its test drains it before asserting.
+ * setting keys. Each test builds its own model and receiver, with the small helpers kept beside
+ * the tests; only the static task queue is shared, and its test drains it before asserting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,26 @@
         }
 
         /// <summary>
+        /// Tries to save one model. The receiver is set once, and every attempt passes the same
+        /// parameter variable.
+        /// </summary>
+        class KaydetDenemesi
+        {
+            readonly Model model;
+            readonly Alici alici = new Alici();
+            IRenvivelParam p = new BasitParams();
+
+            public KaydetDenemesi(Model model)
+            {
+                this.model = model;
+                model.SetHataAlici(alici);
+            }
+
+            public int Gosterilen => alici.Gosterilen;
+            public bool Kaydedilebilir() => model.IKaydetRunable(ref p);
+        }
+
+        /// <summary>
         /// Records only the entry count of the last list it was shown, so a test can tell what the
         /// save passed on.
         /// </summary>
@@ -52,76 +72,103 @@
         public void Kaydet_validation_blocks_until_the_error_is_cleared_and_shows_it_to_the_receiver()
         {
             var model = new Model();
-            var alici = new Alici();
-            model.SetHataAlici(alici);
-            IRenvivelParam p = new BasitParams();
+            var deneme = new KaydetDenemesi(model);
 
-            Assert.False(model.IKaydetRunable(ref p));
-            Assert.Equal(1, alici.Gosterilen);
+            Assert.False(deneme.Kaydedilebilir());
+            Assert.Equal(1, deneme.Gosterilen);
 
             model.Kodu = "A1";
-            Assert.True(model.IKaydetRunable(ref p));
+            Assert.True(deneme.Kaydedilebilir());
             // Validating again after Kodu is set removes the error, and the receiver is shown an
             // empty list, giving 0.
-            Assert.Equal(0, alici.Gosterilen);
+            Assert.Equal(0, deneme.Gosterilen);
         }
 
         [Fact]
         public void A_warning_is_shown_but_does_not_block_the_save()
         {
             var model = new Model { Kodu = "A1" };
-            var alici = new Alici();
-            model.SetHataAlici(alici);
+            var deneme = new KaydetDenemesi(model);
             // True makes this a warning. It counts in the shown list but does not make
             // IKaydetRunable fail.
             model.HataEkle("Form", "Adi", "Adi", true, "Adi kısa", "");
-            IRenvivelParam p = new BasitParams();
-            Assert.True(model.IKaydetRunable(ref p));
-            Assert.Equal(1, alici.Gosterilen);
+            Assert.True(deneme.Kaydedilebilir());
+            Assert.Equal(1, deneme.Gosterilen);
         }
 
         class UpdateModel : EnBaseModel { public int Deger { get; set; } }
+
+        /// <summary>The update of one row whose Deger was eski and is now yeni.</summary>
+        static RamTekUpdate<UpdateModel> DegerDegisti(int eski, int yeni) =>
+            new RamTekUpdate<UpdateModel>(new UpdateModel { Deger = yeni }, true)
+            {
+                Eskiobj = new UpdateModel { Deger = eski }
+            };
 
         [Fact]
         public void FormValidate_revalidates_once_after_a_batch_and_only_for_updates_its_condition_names()
         {
             var model = new Model { Kodu = "A1" };
+            Func<UpdateModel, bool> onunUstunde = u => u.Deger > 10;
             var hata = new FormValidate
             {
                 Model = model,
                 propertyname = "Kodu",
-                UpdateSart = new UpdateSart<UpdateModel> { UpdateLambda = (Func<UpdateModel, bool>)(u => u.Deger > 10) }
+                UpdateSart = new UpdateSart<UpdateModel> { UpdateLambda = onunUstunde }
             };
             // Deger goes from 1 to 5, and neither value is above 10, so the update does not
             // concern this check.
-            hata.RamUpdateEt(new RamTekUpdate<UpdateModel>(new UpdateModel { Deger = 5 }, true) { Eskiobj = new UpdateModel { Deger = 1 } });
+            hata.RamUpdateEt(DegerDegisti(eski: 1, yeni: 5));
             Assert.False(hata.Updateilgilendiriyor);
             // A row moving out of the condition counts too (its old state is tested).
-            hata.RamUpdateEt(new RamTekUpdate<UpdateModel>(new UpdateModel { Deger = 5 }, true) { Eskiobj = new UpdateModel { Deger = 20 } });
+            hata.RamUpdateEt(DegerDegisti(eski: 20, yeni: 5));
             Assert.True(hata.Updateilgilendiriyor);
             hata.RamTopluUpdateEt();
             Assert.False(hata.Updateilgilendiriyor);
         }
 
+        /// <summary>
+        /// Counts the tasks running now and keeps the most that ran at once. One private lock
+        /// guards both numbers, so the peak always matches a count that was really reached.
+        /// </summary>
+        class EsZamanSayaci
+        {
+            readonly object kilit = new object();
+            public int Calisan { get; private set; }
+            public int EnCok { get; private set; }
+
+            public void Gir()
+            {
+                lock (kilit)
+                {
+                    Calisan++;
+                    EnCok = Math.Max(EnCok, Calisan);
+                }
+            }
+
+            public void Cik()
+            {
+                lock (kilit) Calisan--;
+            }
+        }
+
         [Fact]
         public async Task DataTaskaEkle_runs_no_more_than_maxthread_tasks_at_once()
         {
-            int calisan = 0, enCok = 0;
+            var sayac = new EsZamanSayaci();
             // Six 50 ms tasks run with a limit of 2. However far each await waits, the peak seen
             // must stay between 1 and 2.
             for (int i = 0; i < 6; i++)
                 await GenelStaticler.DataTaskaEkle(() =>
                 {
-                    int c = Interlocked.Increment(ref calisan);
-                    // The lock keeps each task's read, compare and write of the peak together.
-                    lock (this) enCok = Math.Max(enCok, c);
+                    sayac.Gir();
                     Thread.Sleep(50);
-                    Interlocked.Decrement(ref calisan);
+                    sayac.Cik();
                 }, 2);
-            // Waits for every queued task, so calisan is back to 0 before the asserts.
+            // Waits for every queued task, so Calisan is back to 0 before the asserts.
             await GenelStaticler.TumDataTasklariBekle();
-            Assert.Equal(0, calisan);
-            Assert.InRange(enCok, 1, 2);
+            Assert.Equal(0, sayac.Calisan);
+            Assert.InRange(sayac.EnCok, 1, 2);
         }
 
         /// <summary>A front-office setting is found by its key's number (onbparam.parametre): the transfer posting setting reads its own default
